The table-of-contents plugin can only offer one help file. HelpFile always answers with the assembly name plus .chm, whatever language the user works in, so a translated help file placed next to the DLL is never opened.

Please let HelpFile honour the current UI language. A file named after the assembly with the culture name before the extension, such as A.de-AT.chm or A.de.chm for an assembly named A, should be preferred when it exists beside the DLL, the most specific one first. Installations without translated help must keep getting exactly the path they get today.

HelpFile takes the folder of the executing assembly, takes the assembly's simple name and joins them into a single .chm path. Nothing in that getter looks at a language. The result depends only on where the DLL sits and what it is called, so there is no way to ship a second help file that the plugin would ever point to. The caption, summary and category text already go through a PluginResources lookup by key, which probably exists so that those texts can be translated. The help file is the piece of user-facing text that has no such route.

The need is therefore a selection step in front of the path that is built now. I want it to stay a selection among files that really exist, because the getter returns a bare string and the host most likely hands it straight to a help viewer. Returning a translated name without checking would turn a working help button into a broken one for every language nobody has translated. So a translated path is returned only if the file is there, and otherwise the getter goes on to the same folder, name and extension as before.

For the naming I put the culture name between the assembly name and the extension, all in the same folder. The alternative is one subfolder per culture, as satellite assemblies use. The present comment says that the help file must sit beside the DLL, and keeping translated files there too means that rule stays true for all of them and an installer has one target folder. Putting the help file name into the PluginResources entries would be another option, but then a translator could name a file that was never shipped, and adding a language would mean touching resources as well as copying a file.

The language comes from CultureInfo.CurrentUICulture, which is the standard setting for choosing display texts, as opposed to CurrentCulture, which governs number and date formats. I assume the host sets it when the user picks a language; that still has to be checked. If the host leaves it alone, the getter follows the language of the operating system, which is still a sensible choice. The value is read on every access, so a language switch at run time takes effect the next time the property is read.

A user's culture is usually specific while a translation is usually written for the language as a whole. FindLocalizedHelpFile therefore starts at the given culture and follows Parent upwards. The invariant culture has an empty name and is the end of every parent chain, so the loop condition on Name.Length stops there. That condition also keeps the loop from ever building a name with two dots in a row, and under an invariant UI culture the loop body does not run at all, so the plain file is the answer at once.

Take an assembly named A loaded from folder D with a UI culture of de-AT, and let the folder hold A.chm and A.de.chm. The present lines give D\A.chm. The new lines first try D\A.de-AT.chm, do not find it, move to the parent de, find D\A.de.chm and return it. With fr-FR and the same folder, the present lines give D\A.chm; the new lines try D\A.fr-FR.chm and D\A.fr.chm, find neither, and return D\A.chm as well. If A.chm itself is missing, its path is still returned without a check, just as now, so whatever the host does about an absent help file is unaffected.

The extension is now needed in two places, for the translated names and for the plain one, so I give it a private constant to keep both spellings together. The new method is private and static and takes the folder, name and culture as arguments, so it holds no state and adds nothing to the public surface of the factory. I keep writing System.IO.Path in full, because System.Windows.Shapes is imported too and also has a Path type; File has no such clash and can be used by its short name. System.Globalization is the only new import.

The comments have to move along. The header says HelpFile builds a .chm path next to the running assembly, which would leave out the language choice, and the remark in the getter speaks of one help file beside the DLL. Both need to describe the preference and the fallback, since whoever packages a translation will look there for the naming rule.

A test should set CurrentUICulture on its thread and place empty files beside the loaded assembly. It should pin down four cases: the exact culture file wins over the parent one, the parent file is used when the exact one is absent, the plain path comes back when no translated file matches, and the invariant culture gives the plain path even when translated files are present. It should restore the culture and delete its files afterwards, because both are shared with other tests.

@@ -2,14 +2,16 @@
  * Describes the table-of-contents paragraph plugin to the host. Caption, summary and category text
  * are looked up by key in one PluginResources instance. The plugin name is a fixed string. Preview
  * images come from pack URIs inside the NGPluginParagraphTOC assembly. CreateEditorControl passes
- * the factory's Session to each new EditorControlDefault. HelpFile builds a .chm path next to the
- * running assembly.
+ * the factory's Session to each new EditorControlDefault. HelpFile returns the path of a .chm file
+ * next to the running assembly. It prefers an existing file for the current UI language and falls
+ * back to the file without a culture name.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using ZalvaRo;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -22,6 +24,11 @@
         /// to string.
         /// </summary>
         private PluginResources pluginResources = new PluginResources();
+
+        /// <summary>
+        /// Extension of every help file, with or without a culture name in front of it.
+        /// </summary>
+        private const string HelpFileExtension = ".chm";
 
         /// <summary>
         /// Zugriff auf den Anzeigenamen
@@ -70,19 +77,51 @@
             return new EditorControlDefault(Session);
         }
 
+        /// <summary>
+        /// Path of the help file for the current UI language, or of the help file without a culture
+        /// name if there is no translated one.
+        /// </summary>
         public override string HelpFile
         {
             get
             {
-                // Uses the folder of the loaded plugin assembly, so the help file must sit beside
+                // Uses the folder of the loaded plugin assembly, so all help files must sit beside
                 // that DLL.
                 string path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string plugin = Assembly.GetExecutingAssembly().GetName().Name;
-                // For example, an assembly named A loaded from folder D gives D\A.chm.
-                return System.IO.Path.Combine(path, plugin + ".chm");
+
+                string localizedFile = FindLocalizedHelpFile(path, plugin, CultureInfo.CurrentUICulture);
+                if (localizedFile != null)
+                {
+                    return localizedFile;
+                }
+
+                // For example, an assembly named A loaded from folder D gives D\A.chm. This path is
+                // returned whether or not the file exists.
+                return System.IO.Path.Combine(path, plugin + HelpFileExtension);
             }
         }
 
         public override string InitialVersion { get { return "3.0"; } }
+
+        /// <summary>
+        /// Looks for a translated help file, from the given culture up through its parents.
+        /// Returns null if none exists.
+        /// </summary>
+        private static string FindLocalizedHelpFile(string folder, string plugin, CultureInfo culture)
+        {
+            // For example, de-AT tries A.de-AT.chm and then A.de.chm. The invariant culture at the
+            // end of the parent chain has an empty name and stops the search.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string candidate = System.IO.Path.Combine(folder, plugin + "." + current.Name + HelpFileExtension);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
